Chip conversion can hand a result to the wrong screen. Every request, over HTTP or over the socket, overwrites one shared callback. If a socket conversion is still waiting when an HTTP conversion starts, the socket's answer goes to the HTTP caller. That caller is then notified twice and the socket caller never hears back. Two overlapping HTTP conversions have the same problem. A repeated socket answer also fires the old callback again.

Each HTTP conversion should report only to the caller that started it. A socket answer should reach the waiting socket caller exactly once, and an answer with no request waiting should not reach anyone.

Right now `SendRequestToServer` and `EmitGetChipToSocket` both begin with `this.callback = callback;`. Everything that reports back reads that one field: `ConvertChipCallback` for HTTP, and `SocketCallbackSuccess` and `SocketCallbackFailed` for the socket. The field is never cleared, and nothing ties a stored callback to the request that stored it. The header comment even says that only the latest request's callback is reached. That describes a bug rather than a design, because the program has several independent entry points. The lobby shop can emit over the socket or send over HTTP, and the poker shop confirm dialog sends over HTTP with its own callback.

Here is a concrete case. The lobby shop emits a socket conversion (1 to 2, value 500) with its callback A. Before the server replies, the confirm dialog sends an HTTP conversion with its callback B, so the field now holds B. When the socket answer "ok" arrives, `SocketCallbackSuccess` runs B(false, "ok"). When the HTTP response arrives, B runs a second time. A never runs, so the lobby shop waits forever while the dialog reacts twice. If the socket manager delivers a second answer later, B fires yet again.

For HTTP the fix is simple, because each request already carries its own callback slot in `APIRequest`. Instead of pointing `request.callback` at a method that reads a shared field, I close over the caller's callback in a lambda. I pass it to `ConvertChipCallback` as a parameter. Naming the parameter `callback` keeps the body of that method almost unchanged: the existing `callback(true, ...)` and `callback(false, ...)` calls now resolve to the parameter. Each HTTP response then goes to exactly the caller that started it, however many requests overlap. The cast to `ConvertChipAPIResponse` and the update of `StaticData.listStaticCurrency` stay as they are, and the error path still passes true and the error text.

The socket path cannot work the same way. `EmitSocketConvert` takes no callback and the answers come back as bare messages, so nothing in an answer says which emit it belongs to. I keep one pending slot, renamed to `socketCallback` so the HTTP path cannot touch it. The slot becomes one-shot: whichever socket answer comes first takes the callback out of the field and clears it before invoking it. Both public socket entry points go through one small private helper so that success and failure clear the slot the same way. If an answer arrives while nothing is waiting, the helper logs the message in the same "Convert Chip:" style the parser uses and returns. Today that case would either fire a stale callback or throw on a null field.

I considered a queue of socket callbacks so that overlapping socket emits each get their own answer. It would silently pair answers with callbacks by order, which nothing in the protocol guarantees, so it would be a guess. A new emit replacing the waiting one is the honest behaviour given what the socket gives us. The header comment must say so, because its current sentence about one shared field becomes false.

Callers keep working unchanged. `SendRequestToServer` and `EmitGetChipToSocket` keep their signatures, and `SocketCallbackSuccess` and `SocketCallbackFailed` stay public with the same parameters, so the socket manager's calls still compile. The caller-visible differences are intended. An HTTP result no longer lands in another request's callback, a socket answer no longer lands in an HTTP caller's callback, and a duplicate socket answer no longer notifies anyone. No form field, API name or parsing changes, so the server sees the same requests.

Tests should pin down several cases. With a socket emit pending and an HTTP request sent afterwards, the socket answer reaches only the socket callback and the HTTP response reaches only the HTTP callback. Two overlapping HTTP requests each reach their own callback. Calling `SocketCallbackSuccess` twice after one emit invokes the callback once. Calling `SocketCallbackFailed` with no emit pending invokes nothing and does not throw. The error flag must also still be true for failures and false for successes on both paths.

@@ -1,9 +1,11 @@
 /*
  * Converts chips between currencies, either by an HTTP request or by a socket event, and hands the
  * outcome to the caller's callback as (isError, message). On HTTP success the server's new
- * currency list replaces StaticData.listStaticCurrency before the callback runs. Both paths store
- * the caller's callback in one field, so only the latest request's callback is reached. On the
- * socket path the answer arrives later through SocketCallbackSuccess or SocketCallbackFailed.
+ * currency list replaces StaticData.listStaticCurrency before the callback runs. Each HTTP request
+ * carries its own caller's callback, so overlapping requests each reach their own caller. On the
+ * socket path the answer arrives later through SocketCallbackSuccess or SocketCallbackFailed; the
+ * socket keeps one waiting callback, which a new emit replaces and the first answer takes, so a
+ * later answer with nothing waiting reaches no caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 public class ConvertChipAPI : MonoBehaviour
 {
 	private static ConvertChipAPI instance;
-	private Action<bool, string> callback;
+	private Action<bool, string> socketCallback;
 
 	/// <summary>
 	/// The first access creates a GameObject with this component, which then runs the request
@@ -43,8 +45,6 @@
 
 	public void SendRequestToServer(int originCurId, int resultCurId, long value, Action<bool, string> callback)
 	{
-		this.callback = callback;
-
 		APIRequest request = new APIRequest();
 		request.apiName = "telvifenConvertChips.php";
 
@@ -80,12 +80,14 @@
 
 		// ConvertChipCallback casts the response to the ConvertChipAPIResponse that
 		// ConvertChipResponseParser builds.
-		request.callback = ConvertChipCallback;
+		// ConvertChipResponseParser builds. Each request carries its own caller's callback, so a
+		// response never reaches the caller of another request.
+		request.callback = response => ConvertChipCallback(response, callback);
 		request.parser = ConvertChipResponseParser;
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
 	}
 
-	void ConvertChipCallback(APIResponse response)
+	void ConvertChipCallback(APIResponse response, Action<bool, string> callback)
 	{
 		if (response.isError)
 		{
@@ -114,7 +116,7 @@
 
 	public void EmitGetChipToSocket(int originCurId, int resultCurId, long value, Action<bool, string> callback)
 	{
-		this.callback = callback;
+		socketCallback = callback;
 
 		// Nothing is answered here; the result comes back through the two socket callbacks below.
 		PokerGameplaySocketManager.instance.EmitSocketConvert(originCurId, resultCurId, value);
@@ -122,11 +124,26 @@
 
 	public void SocketCallbackSuccess(string message)
 	{
-		callback(false, message);
+		DeliverSocketResult(false, message);
 	}
 
 	public void SocketCallbackFailed(string message)
 	{
-		callback(true, message);
+		DeliverSocketResult(true, message);
+	}
+
+	void DeliverSocketResult(bool isError, string message)
+	{
+		// The waiting callback is taken out before it runs, so one emit is answered once.
+		Action<bool, string> pending = socketCallback;
+		socketCallback = null;
+
+		if (pending == null)
+		{
+			Debug.Log("Convert Chip: socket answer with no request waiting: " + message);
+			return;
+		}
+
+		pending(isError, message);
 	}
 }
